Validation of the document information element spells out the same two steps eight times, once for each string entry. It announces the entry, then reads it into a local variable that nothing uses afterwards. The leftover variables suggest checks that do not exist, and the repetition makes it easy to pair an entry's key with the wrong read.

Please cut this down so each string entry is stated once in Validate and it is plain that the value is only read, not tested. Entry order, what gets reported, and how a failing read stops the remaining entries must all stay as they are.

Validate handles the first eight entries as eight copies of one pair: a validation.Start call with the entry's key, then a read of the matching property into a local such as entrytitle or entrymoddate. None of those eight locals is used again, and the comment above them says as much: there is no value test after the read. The reads still matter, because they run while ValidationContext is set, so the accessor probably reports problems such as a wrong type against whichever entry was started last.

That makes the repetition awkward in two ways. A reader who sees entrycreationdate being assigned looks for the check that follows and finds none. And each pair names its entry twice, once as a numeric key and once as a property, with nothing tying the two together. If someone copied a pair and changed only one half, the entry would be announced under one key and read under another, and the compiler would accept it.

I want one small private method that takes the validation and a key, starts that key and reads the string stored under it. Validate then becomes eight calls, each naming its entry once. The header comment states that every property reads straight through GetString, SetString, GetName or SetName with no cached fields, so calling GetString with the key does the same work as going through the string property. The one thing to check by eye is that each key I pass is the key its property uses, which I can confirm against the eight getters.

The tempting alternative is to keep the properties and pass their values to the method, something like a call taking the key and EntryTitle. That would be wrong: C# evaluates arguments before the call, so the read would happen before validation.Start, and anything reported during the read would probably land on the previous entry. Passing a delegate would fix the order but brings back the double naming. A loop over an array of keys would also work, but it builds an array on each run and hides the plain list, so eight direct calls read better to me.

Take a dictionary whose title is "Report". Today the first key is started, EntryTitle returns "Report", it goes into entrytitle and is forgotten. Afterwards the same key is started, GetString returns "Report" and the result is dropped on the spot. With no title stored, the read gives whatever GetString gives for a missing key, probably null, and neither form looks at it.

Now suppose reading the author throws. Today the title has been started and read, the author has been started, and control leaves for the catch block before the subject is started. With the shared method the exception passes out of it into the same try, so the subject and the later entries are again never started, and the finally block still clears ValidationContext and calls validation.Finish. The only trace of the difference is one changed frame in the exception's stack trace, the shared method's in place of the getter's.

Trapped stays as it is. It is read into entrytrapped through EntryTrapped because, as the header comment says, it is the one entry whose value is tested, so it does not fit a method that discards what it reads. The comment above the eight entries speaks of reading through a property and of a getter throwing, so I have to reword it, and the header comment should mention that the string entries share one path. The method stays private, so the class offers nothing new to its callers. The cross-reference stream and file trailer elements both call Validate with the validation they hold, and that call is untouched.

A test should pin down the sequence rather than the shape of the code: the eight string keys started in their present order, followed by Trapped, with each read happening after its own start. A second case should make one middle entry fail on read, if the string accessor can be made to throw, and confirm that later entries are not started while Finish still runs. Both cases should pass equally before and after the work, which is the whole point of it.

@@ -4,7 +4,7 @@
  * property reads and writes straight through GetString, SetString, GetName or SetName, with no
  * cached fields, so ClearCache has only base state to drop. GetEntryVersion maps each known key to
  * a PDF version, mostly combined with PDF20Deprecated. Validate starts each entry in turn but
- * tests a value only for Trapped.
+ * tests a value only for Trapped; the eight string entries share StartAndReadString.
  */
 using System;
 
@@ -152,32 +152,17 @@
 
 				ValidationContext = validation;
 
-				// Each of the first eight entries is started and read through its property, with
-				// no value test after it. If a getter throws, control jumps to the catch block and
-				// the entries after it are not checked.
-				validation.Start(am.bkj(1513011573));
-				String entrytitle = EntryTitle;
-
-				validation.Start(am.bkj(1513011521));
-				String entryauthor = EntryAuthor;
-
-				validation.Start(am.bkj(1512992675));
-				String entrysubject = EntrySubject;
-
-				validation.Start(am.bkj(1513011518));
-				String entrykeywords = EntryKeywords;
-
-				validation.Start(am.bkj(1513011538));
-				String entrycreator = EntryCreator;
-
-				validation.Start(am.bkj(1513011465));
-				String entryproducer = EntryProducer;
-
-				validation.Start(am.bkj(1512991744));
-				String entrycreationdate = EntryCreationDate;
-
-				validation.Start(am.bkj(1512991798));
-				String entrymoddate = EntryModDate;
+				// Each of the first eight entries is started and read as a string, with no value
+				// test after it. If a read throws, control jumps to the catch block and the
+				// entries after it are not checked.
+				StartAndReadString(validation, am.bkj(1513011573));
+				StartAndReadString(validation, am.bkj(1513011521));
+				StartAndReadString(validation, am.bkj(1512992675));
+				StartAndReadString(validation, am.bkj(1513011518));
+				StartAndReadString(validation, am.bkj(1513011538));
+				StartAndReadString(validation, am.bkj(1513011465));
+				StartAndReadString(validation, am.bkj(1512991744));
+				StartAndReadString(validation, am.bkj(1512991798));
 
 				validation.Start(am.bkj(1513011500));
 				String entrytrapped = EntryTrapped;
@@ -205,6 +190,18 @@
 		}
 
 		///--------------------------------------------------------------------
+		///	<summary>
+		///		Starts a string entry and reads it, without testing its value
+		///	</summary>
+		///--------------------------------------------------------------------
+		private void StartAndReadString(Validation validation, String entry)
+		{
+			// The entry is started first, so that the read happens while it is the current one.
+			validation.Start(entry);
+			GetString(entry);
+		}
+
+		///--------------------------------------------------------------------
 		/// <summary>
 		///		Title entry
 		///	</summary>
